The `key` command can only press a key for a single frame, then release it. The mouse button can be held for a chosen time with `hold`, but there is no way to keep a keyboard key down. That makes it impossible to drive anything that reacts to a key held over time. `key` should take an optional duration in seconds, timed the same way as `hold`. Without a duration it should behave exactly as it does today.

The `key` case today hands the whole argument to `Enum.TryParse` as a `KeyCode`. It then sets the key down, steps one frame, sets it up and steps again. Because `Run` splits only on the first space, "key space 1" arrives with arg "space 1". That parse fails, so the command answers "unknown key space 1". The mouse has both a one-frame `tap` and a timed `hold`, but the keyboard has only the one-frame form. A script that checks `Input.GetKey` over several frames cannot be exercised from the command line.

I extend `key` rather than add a separate command. It keeps the command list short and reads naturally: "key space" stays as it is, and "key space 1.5" holds. Inside the case I split the argument once more on a space. The first word is the key name and the optional second word is the duration. The duration goes through `TryFloat`, so it gets the same invariant-culture parsing and refusal of negatives that `wait` and `hold` use. A bad duration answers "usage: key NAME [SECONDS]". For the timing I copy `hold`'s scheme exactly: press and step, run `held - Engine.FrameTime`, then release and step. "key space 1" therefore lasts the same game time as "hold 1". A duration shorter than one frame passes a negative remainder to `Engine.Run`, just as `hold` already does, and I keep that consistent rather than special-case it only for keys. I don't factor the press/run/release into a shared helper with `hold`, because the setter differs between `SetMouseButton` and `SetKey` and the cases are short.

For behaviour callers already rely on, the one-word form must not change. With no second word, nothing extra runs between the two steps. "key space" still yields one down frame and one up frame. An empty argument still fails `Enum.TryParse` and answers "unknown key ". The unknown-key message now quotes only the key word, so "key foo 2" answers "unknown key foo" rather than echoing the duration. For a single word the text is identical to today. I check the key name before the duration, so an unknown key is reported first. The numeric form that `Enum.TryParse` accepts keeps working, so "key 32 0.5" holds key 32 for half a second.

The default help text lists the commands, so it has to show the new optional argument. It changes from "key NAME" to "key NAME [S]", matching the short "S" used for wait and hold. The comment above the parse also gets a line about the optional duration, so it stays true.

A test should pin down three things. "key space" still advances time by exactly two frames. "key space 1" advances `Time.time` by the same amount as "hold 1". "key space x" returns the usage text without stepping any frames.

@@ -123,11 +123,19 @@
                     return null;
                 case "key":
                     // Case is ignored, so "space" finds KeyCode.Space. Enum.TryParse also accepts
-                    // a plain number.
-                    if (!Enum.TryParse(arg, true, out KeyCode key))
-                        return "unknown key " + arg;
+                    // a plain number. An optional second word holds the key that many seconds,
+                    // timed as hold times the mouse button; without it the key is down one frame.
+                    string[] keyParts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    string keyName = keyParts.Length > 0 ? keyParts[0] : "";
+                    if (!Enum.TryParse(keyName, true, out KeyCode key))
+                        return "unknown key " + keyName;
+                    float keyHeld = 0;
+                    if (keyParts.Length > 1 && !TryFloat(keyParts[1].Trim(), out keyHeld))
+                        return "usage: key NAME [SECONDS]";
                     Input.SetKey(key, true);
                     Engine.Step();
+                    if (keyParts.Length > 1)
+                        Engine.Run(keyHeld - Engine.FrameTime);
                     Input.SetKey(key, false);
                     Engine.Step();
                     return null;
@@ -142,7 +150,7 @@
                     Engine.Step();
                     return null;
                 default:
-                    return "commands: wait S, tap, hold S, key NAME, click NAME, quit";
+                    return "commands: wait S, tap, hold S, key NAME [S], click NAME, quit";
             }
         }
 
